Achievement progress gets silently thrown away whenever saved data names an achievement the service does not currently know. Loading a save only merges into achievements from the repo, and the next save writes only those. So progress for a renamed or temporarily missing achievement is lost after one save. Merging two save strings likewise drops anything found only in the second one. There should be an opt-in way to keep such entries and write them back in the same save format. A later repo load that brings the achievement back should pick up that progress.

Right now the service holds one list, `_achievements`, and every entry in it is backed by a pair of live components created in `LoadRepo`. `Merge(AchievementServiceData otherData)` walks that list, looks up each loaded achievement's ID in the other data and merges when it finds one. The direction of the loop is the whole story: an entry in the other data whose ID matches no loaded achievement is never visited, so it vanishes. `ToJSON` then serialises `this`, which means the next save contains only loaded achievements. The comment in `Merge` even states that unmatched JSON entries are ignored. It is accurate, but it describes a loss rather than a choice the caller makes.

This matters because IDs come from the definition's object name. The `LoadRepo` comment already warns that renaming a definition separates it from progress saved under the old name. With the present code that separation becomes permanent as soon as one save happens. The same applies if a repo is loaded with fewer achievements than a previous build had, or if a save is read before the repo that defines some of its entries.

`MergeData` has the same gap for a different reason. It parses both strings into data-only instances and calls A's `Merge` with B. Since A's list plays the role of the loaded achievements, anything present in B but absent in A is dropped from the result. Take A holding only `FirstKill` and B holding `FirstKill` and `Marathon`. Today the returned JSON contains a single entry, `FirstKill` with the merged progress, and `Marathon` is gone.

The simplest way out is to push unmatched entries into `_achievements` itself, and I want to avoid that. Those entries have no `currentState` or `lastViewedState`, and `Dispose` dereferences `achievement.currentState.gameObject` for every item in the list. `ResetLastState` also reaches for `lastViewedState.Data`. Callers of `GetAchievements` presumably expect live components too. So kept entries need their own list, `_unknownAchievements`, which nothing component-related touches. It is marked `[JsonIgnore]` to make clear it is never a serialised member of its own. The class uses `[Serializable]`, but Newtonsoft ignores that by default, so a private field without `[JsonProperty]` would not be written anyway. The explicit attribute documents the intent.

The saved format must not change, because existing saves and anything syncing them rely on it. So `ToJSON` cannot simply gain a second property. Instead, when kept entries exist, it builds a fresh `AchievementServiceData`, fills its `_achievements` with the loaded entries followed by the kept ones, and serialises that. With `TypeNameHandling.All` the `$type` values are the same type names as before: the service data, the list and the state data. The binder in `CreateDataFromJSON` therefore accepts the output exactly as it accepts today's. When nothing is kept, `ToJSON` serialises `this` exactly as now, so the default output is byte-for-byte what it was.

This has to be opt-in. Some callers may rely on the dropping behaviour to prune stale achievements from saves, and I should not change existing results. I add a public `keepUnknownEntries` flag, default false and `[JsonIgnore]` so it never appears in the JSON. It follows the camelCase public-field style already used by `currentStateData`. When the flag is off, `Merge` returns straight after the existing loop. That covers `FromJSON`, `Merge(string)` and `MergeData` without a flag, so they behave as before. For `MergeData`, which is static and creates its own instances, the option has to be a parameter: `keepEntriesOnlyInB`, optional and defaulting to false. Existing two-argument calls still compile and behave identically. The flag is set on A before merging, and the comment there now says entries only in B are written after A's.

Inside the new part of `Merge`, each entry of the other data is checked first against the loaded achievements with `GetAchievement`. Entries that match were already merged in the first loop and are skipped. For the rest I look for an already kept entry with the same ID. If there is none, the other entry object is added as it is. That is safe because the other instance is a throwaway built by `CreateDataFromJSON`. If one exists, the two are merged, which also handles duplicate IDs within a single JSON: the first is kept and later ones merge into it.

One case needs care here. `AchievementStateData.Merge` only guards against the *other* side lacking a last-viewed state. Live entries always have one, but a kept entry came from JSON and may not. Calling `kept.Merge(other)` when `kept.lastViewedStateData` is null but the other's is not would throw a null reference. For that case I merge only the current data and adopt the other's last-viewed data as it is. Otherwise I call `kept.Merge(other)`, which already handles the other side being null. I deliberately leave `AchievementStateData.Merge` itself alone, so the existing `MergeData` path keeps its present behaviour when the flag is off.

There is also the ordering problem between `FromJSON` and `LoadRepo`. If a save is merged with the flag on before a repo is loaded, or a second repo is loaded later, an achievement can arrive whose ID is already sitting in `_unknownAchievements`. Leaving it there would make `ToJSON` write the same ID twice: once from the live entry and once from the kept one. On a later load, `GetAchievement` would find only the first. So after `LoadRepo` adds a new state, it looks up the same ID among the kept entries. If it finds one, it merges it into the new live state and removes it from the kept list. The live state's `Merge` goes through `currentStateData` and `lastViewedStateData`, which point at the component data, so the progress lands in the components. A null last-viewed state on the kept side is already handled there.

I also expose the kept entries read-only-ish through `GetUnknownAchievements`, next to `GetAchievements`. A game can then notice, say, that progress is sitting under an old name and decide what to do with it. The lookup helper for kept entries stays private. `GetAchievement` keeps searching loaded achievements only, so its existing callers never receive an entry without components. The comment on the new list states that kept entries are untouched by `Dispose` and `ResetLastStates`. `Dispose` and the reset methods still iterate `_achievements` only, so that holds.

For a live example, suppose the repo defines only `FirstKill` and the saved JSON holds `FirstKill` and `OldName`. With the flag off, the result is the same as today: `FirstKill` merges, `OldName` is ignored, and `ToJSON` writes one entry. With the flag on, `OldName` lands in the kept list and `ToJSON` writes two entries, `FirstKill` then `OldName`, in the usual shape. If a repo defining `OldName` is loaded afterwards, that progress moves into its live components and the kept list empties again.

In the `MergeData` example from above, calling it with the third argument true returns `FirstKill` merged followed by `Marathon` taken from B. Without the argument it still returns only `FirstKill`.

The file header claims that loading JSON only merges into loaded achievements. I extend it to say unmatched entries are dropped unless the option is set. I also fix the comment inside `Merge`, since the first loop no longer has the final word on unmatched entries.

A test should pin down several things. First, with the flag off, `ToJSON` after a merge equals today's output. Second, with it on, an unmatched entry survives a `FromJSON`/`ToJSON` round trip and is parsed back by `CreateDataFromJSON` without the binder refusing anything. Third, two JSON entries with the same unknown ID collapse into one. Fourth, a kept entry lacking a last-viewed state merges with one that has it without throwing. Fifth, a later `LoadRepo` absorbs the kept entry so the ID appears once in the output. Finally, `MergeData` with and without the new argument should be covered with the `FirstKill`/`Marathon` inputs.

@@ -3,8 +3,9 @@
  * state. LoadRepo instantiates both from the repo's definitions and points the serialisable Data
  * fields at the copies' Data objects, so ToJSON writes progress but skips the components. Loading
  * JSON never replaces entries. It parses into a separate instance, then merges each entry into the
- * loaded achievement with the same ID. A binder limits the types the JSON may name to the
- * achievement data types.
+ * loaded achievement with the same ID. Entries with no loaded achievement are dropped unless
+ * keepUnknownEntries is set; then they are held aside and ToJSON writes them back in the same
+ * format. A binder limits the types the JSON may name to the achievement data types.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +46,18 @@
         [JsonProperty]
         private List<AchievementStateData> _achievements = new List<AchievementStateData>();
 
+        /// <summary>
+        /// When set, Merge keeps entries from the other data that match no loaded achievement
+        /// instead of dropping them, and ToJSON writes them after the loaded ones. Off by default.
+        /// </summary>
+        [JsonIgnore]
+        public bool keepUnknownEntries = false;
+
+        // Entries kept by Merge that have no live components. GetAchievement never returns them,
+        // and Dispose and ResetLastStates do not touch them.
+        [JsonIgnore]
+        private List<AchievementStateData> _unknownAchievements = new List<AchievementStateData>();
+
 		public void Dispose()
 		{
 			foreach(var achievement in _achievements)
@@ -60,6 +73,20 @@
 		public List<AchievementStateData> GetAchievements()
 		{
 			return _achievements;
+		}
+
+		/// <summary>
+		/// Entries held aside by Merge because no loaded achievement has their ID. Empty unless
+		/// keepUnknownEntries was set when merging.
+		/// </summary>
+		public List<AchievementStateData> GetUnknownAchievements()
+		{
+			return _unknownAchievements;
+		}
+
+		private AchievementStateData GetUnknownAchievement(string ID)
+		{
+			return _unknownAchievements.Find((achievement)=> achievement.currentStateData.achievementID == ID);
 		}
 
 		public AchievementStateData GetAchievement(string ID)
@@ -117,6 +144,15 @@
 				stateData.lastViewedState = viewedAchievement;
 
 				_achievements.Add(stateData);
+
+				// Progress kept aside for this ID before the repo was loaded now has a live
+				// achievement, so it moves there instead of being written twice.
+				var unknownState = GetUnknownAchievement(stateData.currentStateData.achievementID);
+				if(unknownState != null)
+				{
+					stateData.Merge(unknownState);
+					_unknownAchievements.Remove(unknownState);
+				}
 			}
         }
 
@@ -129,7 +165,15 @@
 				TypeNameHandling = TypeNameHandling.All
 			};
 
-			return JsonConvert.SerializeObject(this, settings);
+			if(_unknownAchievements.Count == 0)
+				return JsonConvert.SerializeObject(this, settings);
+
+			// Kept entries go into the same list as the loaded ones, so the written format is the
+			// same as without them.
+			var output = new AchievementServiceData();
+			output._achievements.AddRange(_achievements);
+			output._achievements.AddRange(_unknownAchievements);
+			return JsonConvert.SerializeObject(output, settings);
 		}
 
 		public void FromJSON(string json)
@@ -144,14 +188,41 @@
 			{				
 				var otherAchievement = otherData.GetAchievement(achievement.currentStateData.achievementID);
 
-				// Entries in the JSON with no matching loaded achievement are ignored. Loaded
-				// achievements missing from the JSON keep their state.
+				// Entries in the JSON with no matching loaded achievement are handled after this
+				// loop. Loaded achievements missing from the JSON keep their state.
 				if(otherAchievement == null)
 				{					
 					continue;
 				}
 
 				achievement.Merge(otherAchievement);
+			}
+
+			// Without keepUnknownEntries, entries with no matching loaded achievement are ignored.
+			if(!keepUnknownEntries)
+				return;
+
+			foreach(var otherAchievement in otherData.GetAchievements())
+			{
+				var ID = otherAchievement.currentStateData.achievementID;
+				if(GetAchievement(ID) != null)
+					continue;
+
+				var kept = GetUnknownAchievement(ID);
+				if(kept == null)
+				{
+					_unknownAchievements.Add(otherAchievement);
+				}
+				else if(kept.lastViewedStateData == null && otherAchievement.lastViewedStateData != null)
+				{
+					// Kept data may lack a last-viewed state; it then takes the other one as it is.
+					kept.currentStateData.Merge(otherAchievement.currentStateData);
+					kept.lastViewedStateData = otherAchievement.lastViewedStateData;
+				}
+				else
+				{
+					kept.Merge(otherAchievement);
+				}
 			}
 		}
 
@@ -174,11 +245,13 @@
 			return JsonConvert.DeserializeObject<AchievementServiceData>(json, settings);
 		}
 
-		public static string MergeData(string dataA, string dataB)
+		public static string MergeData(string dataA, string dataB, bool keepEntriesOnlyInB = false)
 		{
 			// Merges two JSON strings without touching the live components: A's entries take B's
-			// progress, and the merged A is written back as JSON.
+			// progress, and the merged A is written back as JSON. Entries only in B are dropped
+			// unless keepEntriesOnlyInB is set; then they are written after A's entries.
 			var achievementDataA = CreateDataFromJSON(dataA);
+			achievementDataA.keepUnknownEntries = keepEntriesOnlyInB;
 			var achievementDataB = CreateDataFromJSON(dataB);
 
 			achievementDataA.Merge(achievementDataB);
